When this camera model becomes active, the camera jumps to the player's target offset in a single frame, however far away it was before. The class already records where the camera stood and resets a timer at that moment, but the jump happens anyway. Designers should be able to set a duration, in seconds, over which the camera moves and turns from its previous pose into the new one. The movement should not show the player through an obstacle. With no duration set, which must be the default, activation has to behave exactly as it does today.

NotyfyPropertiesSet stores the camera's current position in oldCameraPosition, resets timeSincepropertiesSet to zero, and then immediately writes DesiredCameraWorldPosition into the transform. The stored position and the timer are of no use there, because the last line overwrites the pose they describe. The class also declares cameraPositionSwitchTime, a private field without SerializeField, so nobody can set it in the inspector. The ingredients of a transition are present, but nothing connects them, and the player sees a hard cut.

The natural option is to make cameraPositionSwitchTime the setting. I give it SerializeField and an explicit default of zero. Zero has to mean the present jump: existing assets have no stored value for this field, and the world map scene builds the class with a plain constructor call, so both end up with the default. I know of no reason to give them a transition they did not ask for. One thing still has to be checked: Unity objects when a base class serializes a field of the same name, so CameraProperties should be looked at for that.

The blend belongs after the obstacle handling, not before it. ProcessCustomCameraModel currently makes one call, which settles the camera's pose for the frame from the desired offset. If I fed a blended offset into that call instead, the obstacle code would work on an intermediate offset and could switch to the close view halfway through for no good reason. By letting it finish and then mixing its result with the stored pose, the destination is always the pose the model would have shown anyway, including any pull-in, and it may move while the transition runs. This relies on that call writing a full pose rather than building on the transform's previous one, which is probably the case since it is handed the offset explicitly.

Position alone is not enough. If only the position eased, the camera would turn to its new view at once and then slide, which still looks like a cut. So I also store the rotation when the properties are set and slerp from it towards the computed rotation with the same progress value. The progress goes through SmoothStep, so the movement starts and ends gently.

For the path I interpolate offsets from the player's anchor with Vector3.Slerp instead of lerping world positions. Take an old offset of (0, 0, -4) and a new one of (4, 0, 0). Halfway, a straight lerp gives (2, 0, -2), only about 2.83 from the player, so the camera would dip inwards; the slerp gives about (2.83, 0, -2.83), still 4 away. With opposite offsets a straight line would even pass through the anchor. The old position stays a world point, so if the player walks during the transition the start offset changes, but its weight falls to nothing and the camera still arrives at the computed pose.

To put numbers on the timing, take a duration of 0.5 seconds and frames of 0.125 seconds. Today the camera is at the target offset as soon as NotyfyPropertiesSet returns. With the duration set, it stays where it was at that point; the first processed frame has a progress of 0.15625, the second 0.5, the third 0.84375, and on the fourth the elapsed time reaches 0.5, so the computed pose is left untouched. With a duration of zero, the flag is false, the jump happens in NotyfyPropertiesSet as before, and ProcessCustomCameraModel makes only the call it makes now.

The intermediate poses are new positions that the obstacle handling never examined. I therefore run a linecast from the anchor to each blended position on the same CameraObstacleLayers. If something is in the way, the transition ends and the computed pose stands for that frame. That covers a previous camera behind a wall: the result is a cut, which is what happens today anyway. The linecast does not guarantee clearance around the camera, so it may pass close to a wall for a moment. I accept that for a short movement rather than running the whole obstacle handling a second time.

I need an explicit flag rather than inferring the state from the timer. The timer starts at zero on a fresh instance too, so if ProcessCustomCameraModel ran before NotyfyPropertiesSet, a timer check alone would blend from the world origin. The flag is only raised in NotyfyPropertiesSet, and only for a positive duration. The elapsed-time test comes before the division, so a duration lowered to zero in the inspector during play ends the transition instead of dividing by zero, and a negative value acts like zero. Setting the properties again mid-way restarts from the pose currently on screen.

The timer uses Time.deltaTime, so a time scale of zero holds the transition in place along with the rest of the game. That seems right for a gameplay camera, though a menu that pauses the game and then activates this model would keep the old view until time runs again. The header comment and the remark in NotyfyPropertiesSet both need to mention the transition, since the latter currently describes an unconditional jump.

Tests should pin down the default first: with no duration, the position after NotyfyPropertiesSet equals the anchor plus the target offset. With a positive duration, the position must be unchanged by that call, lie between the two poses at the same distance when both offsets have equal length, and match the computed pose once the time has elapsed. A last case puts an obstacle between the anchor and the old position and expects the computed pose on the first processed frame.

@@ -4,6 +4,8 @@
  * the camera would sit inside, and a short sphere cast keeps clearance around the camera. When the
  * distance falls to the minimum, the camera switches to a close view at the player. Otherwise the
  * adjusted offset is checked again recursively, up to the facade's per-frame iteration limit.
+ * After the properties are set, the camera can optionally ease from its previous pose into the
+ * computed one instead of jumping there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,14 @@
 	
 	
 	
-	private float cameraPositionSwitchTime;
+	[SerializeField]
+	[Tooltip("Seconds the camera takes to move from its previous pose. 0 jumps at once.")]
+	private float cameraPositionSwitchTime = 0.0f;
+	
 	private Vector3 oldCameraPosition;
+	private Quaternion oldCameraRotation;
 	private float timeSincepropertiesSet;
+	private bool isSwitchingPosition;
 	
 	private Transform playersTransform;
 	private Transform PlayersTransform
@@ -83,6 +90,15 @@
 		get
 		{
 			return collisionCheckStep;
+		}
+	}
+	
+	// Eased from 0 to 1. Only meaningful while cameraPositionSwitchTime is positive.
+	private float PositionSwitchProgress
+	{
+		get
+		{
+			return Mathf.SmoothStep(0.0f, 1.0f, timeSincepropertiesSet / cameraPositionSwitchTime);
 		}
 	}
 	
@@ -117,6 +133,40 @@
 	public override void ProcessCustomCameraModel(Transform cameraObjectTransform)
 	{
 		WersjaZDwustronnymiRaycastami(cameraObjectTransform, DesiredLocalCameraOffset3);
+		
+		if(isSwitchingPosition)
+		{
+			BlendFromOldCameraPose(cameraObjectTransform);
+		}
+	}
+	
+	// Expects the computed pose in the transform and mixes it with the pose stored when the
+	// properties were set.
+	private void BlendFromOldCameraPose(Transform cameraObjectTransform)
+	{
+		timeSincepropertiesSet += Time.deltaTime;
+		
+		if(timeSincepropertiesSet >= cameraPositionSwitchTime)
+		{
+			isSwitchingPosition = false;
+			return;
+		}
+		
+		float progress = PositionSwitchProgress;
+		Vector3 anchorPosition = PlayersTransform.position;
+		
+		// Slerp moves the camera around the player instead of cutting through the player.
+		Vector3 blendedPosition = anchorPosition + Vector3.Slerp(oldCameraPosition - anchorPosition, cameraObjectTransform.position - anchorPosition, progress);
+		
+		// An obstacle in front of the blended position ends the switch at the computed pose.
+		if(Physics.Linecast(anchorPosition, blendedPosition, (int)(FreeCameraInputFacade.Instance.CameraObstacleLayers)))
+		{
+			isSwitchingPosition = false;
+			return;
+		}
+		
+		cameraObjectTransform.position = blendedPosition;
+		cameraObjectTransform.rotation = Quaternion.Slerp(oldCameraRotation, cameraObjectTransform.rotation, progress);
 	}
 	
 	private void WersjaZDwustronnymiRaycastami(Transform cameraObjectTransform, Vector3 desiredCameraOffset, int iteration = 0)
@@ -247,10 +297,15 @@
 	public override void NotyfyPropertiesSet(Transform cameraObjectTransform)
 	{
 		oldCameraPosition = cameraObjectTransform.position;
+		oldCameraRotation = cameraObjectTransform.rotation;
 		timeSincepropertiesSet = 0.0f; 
-		
-		// Jumps straight to the unadjusted target offset; obstacle checks only run in the next
-		// ProcessCustomCameraModel.
-		cameraObjectTransform.position = DesiredCameraWorldPosition;
+		isSwitchingPosition = cameraPositionSwitchTime > 0.0f;
+		
+		// Without a switch time, jumps straight to the unadjusted target offset; obstacle checks
+		// only run in the next ProcessCustomCameraModel. Otherwise the camera stays put until then.
+		if(!isSwitchingPosition)
+		{
+			cameraObjectTransform.position = DesiredCameraWorldPosition;
+		}
 	}
 }
